The due date of a scheduled suspend operation can be a clock time that never happens. If the delay lands inside the hour skipped when daylight saving starts, Date holds, for example, 02:30 on a day when clocks jump from 02:00 to 03:00. Compared directly with the clock it looks due at 03:00, yet converted to UTC it means 03:30. Date should always be a real local time, and in this case it should be the moment its UTC conversion already denotes. Every other due date, including the kept time of day and the empty date without an operation, must stay as it is.

Create works out the due date in one expression: DateTime.Now plus DelayInDays, or null when there is no operation. DateTime.AddDays is plain calendar arithmetic. It moves the ticks forward, keeps the Local kind and never asks the time zone whether the result exists. On most days that is harmless. On the day daylight saving starts, a whole stretch of clock times is missing, and the expression can return one of them.

Take a machine on Central European time, where the clocks go from 02:00 to 03:00 on Sunday 30 March 2025. A call at 02:30 on Saturday 29 March with DelayInDays 1 gives 02:30 on Sunday today. No clock on that machine ever shows that time. With the new calculation the zone reports the value as invalid, GetUtcOffset gives the standard offset of one hour, the UTC time becomes 01:30, and converting back yields 03:30 on the same Sunday.

The value matters because two readers of it can disagree. Code that compares Date with DateTime.Now compares clock times, so 02:30 counts as past as soon as the clock reaches 03:00. Date is also a JSON property, and by default Json.NET writes a local DateTime with its UTC offset. For a skipped time that is the standard offset, so the text denotes 01:30 UTC, which reads back as 03:30 local. The same object is then due at 03:00 before it is saved and at 03:30 after it is loaded.

That settles which real time to choose. Moving to 03:00, the first valid minute, would also be defensible, but it would shift the instant that serialized dates already carry. Using the standard offset and converting back keeps that instant and only makes the in-memory value agree with it. The property keeps its type, its name in the payload and its Local kind. Only the clock time and offset written for a skipped hour differ, and they still describe the same moment.

The tempting shortcut is to add the days to DateTime.UtcNow and convert the sum to local time. That always gives a real time, but it counts periods of 24 hours rather than calendar days. A call at 09:00 on Friday 28 March 2025 with DelayInDays 7 would come out at 10:00 on 4 April instead of 09:00. The comment on Create promises that the time of day is kept, so I leave the addition on the local clock and correct only an invalid result. For that call both the present and the new calculation give 09:00 on 4 April.

I put the calculation in a small helper, GetDueDate, that takes the start, the delay and the zone. Calling ToUniversalTime and then ToLocalTime on the result would be shorter, but it is tied to the zone of the machine, so a test would only exercise the gap on a suitably configured computer. With the zone as an argument, Create passes TimeZoneInfo.Local and a test can pass any zone it likes. The helper is internal because callers have no need of it; whether the test assembly can reach internals here still has to be checked.

DelayInDays already goes straight into AddDays, which takes a double, so a double parameter accepts whatever numeric type the property has. An unreasonably large delay still fails inside AddDays as it does now. Inside the helper, the subtraction of the offset keeps the original kind, so I mark the result as Utc before ConvertTimeFromUtc, which refuses a value of Local kind. Given the local zone, that method returns a Local value again, matching what AddDays returns in the ordinary case.

The autumn change is a different matter. There an hour occurs twice, so a due time inside it is ambiguous but real, and IsInvalidTime returns false for it. I leave those dates alone, since nothing in them is impossible and changing them would alter results without cause. The null case also stays: Create assigns a due date only when it has an operation and otherwise leaves it null.

The comments need to follow. The summary on Create says Date is simply the current time plus the delay, which is no longer the full story for a skipped hour, so it gets the exception. The Date property has no description at all, and a short one is useful there because it is the value that readers compare with the clock. The header's remark that the date is fixed when Create runs remains true, and I add the correction beside it.

Tests should call the helper with a start of unspecified kind and a zone that has a spring gap. The 02:30 start with a delay of 1 should give 03:30, and a start at 09:00 crossing the same change should still give 09:00. A due time in the repeated autumn hour should come back untouched, and IsInvalidTime should be false for every result. Through Create itself, a null operation should still leave Date null.

@@ -2,7 +2,8 @@
  * Defines three operation-type strings and a JSON payload for one scheduled operation. The payload
  * holds the operation type, the profile and parent profile ids, an optional delayed operation with
  * the date it falls due, and free-text fields. Create computes Date from the operation's
- * DelayInDays when it runs, so the due date is fixed at that moment.
+ * DelayInDays when it runs, so the due date is fixed at that moment. A due date that would land on
+ * a clock time skipped by a daylight saving change is moved forward to a time that exists.
  */
 using System;
 
@@ -55,6 +56,11 @@
             set;
         }
 
+        /// <summary>
+        /// Local time at which Operation falls due, or null when there is no delayed operation.
+        /// Create only assigns times that exist on the local clock, so the value means the same
+        /// moment whether it is compared with DateTime.Now or converted to UTC.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("date")]
         public DateTime? Date
         {
@@ -77,19 +83,50 @@
         }
 
         /// <summary>
+        /// Adds delayInDays to start and returns a clock time that exists in zone. Days are
+        /// counted on the calendar, so the time of day is kept across a daylight saving change.
+        /// Only a result inside the skipped hour is moved: where clocks go from 02:00 to 03:00,
+        /// a due time of 02:30 on that day becomes 03:30.
+        /// </summary>
+        /// <param name="start">Clock time in zone from which the delay runs.</param>
+        /// <param name="delayInDays">Delay in calendar days.</param>
+        /// <param name="zone">Time zone that start and the result belong to.</param>
+        internal static DateTime GetDueDate(DateTime start, double delayInDays, TimeZoneInfo zone)
+        {
+            DateTime dueDate = start.AddDays(delayInDays);
+            if (!zone.IsInvalidTime(dueDate))
+            {
+                return dueDate;
+            }
+
+            // GetUtcOffset returns the standard offset for a skipped time. Going through UTC with
+            // it keeps the moment that the skipped time already stands for when it is serialized.
+            TimeSpan offset = zone.GetUtcOffset(dueDate);
+            DateTime utcDueDate = DateTime.SpecifyKind(dueDate - offset, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDueDate, zone);
+        }
+
+        /// <summary>
         /// Date is local time: DateTime.Now plus operation.DelayInDays days. For example,
         /// DelayInDays 7 at 09:00 on a Monday gives 09:00 the following Monday, and a null
-        /// operation leaves Date null. ScheduleOperationId is not set here.
+        /// operation leaves Date null. If daylight saving skips the resulting clock time, Date
+        /// is moved forward past the gap, see GetDueDate. ScheduleOperationId is not set here.
         /// </summary>
         public static ScheduleSuspendOperationInfo Create(string optype, Guid profileId, Guid parentProfileId, ScheduleDelayedOperationsJson operation, string ticket = null, string comment = null)
         {
+            DateTime? dueDate = null;
+            if (operation != null)
+            {
+                dueDate = GetDueDate(DateTime.Now, operation.DelayInDays, TimeZoneInfo.Local);
+            }
+
             return new ScheduleSuspendOperationInfo
             {
                 OpType = optype, 
                 ParentProfileId = parentProfileId, 
                 SuspendProfileId = profileId, 
                 Operation = operation,
-                Date = operation == null ? null : (DateTime?)DateTime.Now.AddDays(operation.DelayInDays),
+                Date = dueDate,
                 TicketN = ticket,
                 Comment = comment
             };
